Selecting a cash-shop button currently has no effect on screen. The tab calls SelectElement and UnselectElement as the choice moves, but both do nothing, so players cannot tell which product is picked.

A selected button should stand out through its name color and a larger item icon, easing in briefly. It should return exactly to its normal look when unselected. This should work with the existing button prefabs, with strength and speed tunable in the inspector. Calling Apply on a selected button, or hiding it and showing it again, must leave the look correct.

SelectElement and UnselectElement are public and both have empty bodies. UICashShopTab calls UnselectElement on the element losing the choice and SelectElement on the one gaining it, so the notification already arrives at the right object. What is missing is any reaction to it: no state is kept and no widget is touched.

The fix belongs inside this class, because it holds the widgets and the tab only needs to say which element is chosen. Both method signatures stay as they are, parameterless and void, so the tab compiles unchanged. What it notices is that the two calls now alter the button's appearance.

The obvious way to mark a button is a highlight object switched on and off, the way the class treats its other marks. I decide against it as the basis of this feature. An object reference has no useful default, so every existing prefab would still show nothing until somebody builds a frame and assigns it. Changing two widgets the button already has, m_ItemName and m_ItemIcon, works with the prefabs as they stand. The settings are plain public values with initializers, and Unity uses those initializers for prefabs saved before the fields exist.

I use two cues rather than one. The name color probably carries meaning already, since the header says colors come from inspector lists, so replacing it outright would throw that away. I blend it only partway toward a highlight color and keep the label's own alpha. A blend can be faint if a label is already close to the highlight, and the enlarged icon covers that case. I leave the background alone, because a button script may well tint it on press and would then compete with the selection.

The main risk is losing the normal look. If I multiply the icon scale on select and divide on unselect, rounding creeps in, and a repeated select would enlarge it twice. So the element saves the current color and scale just before it first draws the selection, always draws from those saved values, and writes them back verbatim when the selection is gone. A flag records whether a saved look exists, so a second draw never mistakes the highlighted values for the normal ones.

Take a button whose name color is (0.2, 0.4, 1.0) and whose icon has a local scale of (64, 64, 1). Today SelectElement leaves both exactly so. With the default highlight of (1.0, 0.92, 0.5), a blend of 0.5 and an icon scale of 1.15, a fully selected button shows the name at (0.6, 0.66, 0.75) and the icon at (73.6, 73.6, 1). UnselectElement then brings back (0.2, 0.4, 1.0) and (64, 64, 1) with no arithmetic applied to them at the end.

I scale only x and y and multiply the saved scale instead of assigning an absolute one. Some versions of the widget library keep a sprite's pixel size in its local scale, and there an absolute 1.15 would shrink the icon to almost nothing. Multiplying is right whether the scale holds a size or is simply one.

The change of look should be short but not abrupt, so a coroutine moves a single amount between 0 and 1 over 0.12 seconds. Halfway through selecting, the amount is 0.5, the icon factor is 1.075 and the 64-wide icon is at 68.8. Keeping the amount as state rather than a start time means an interrupted move turns around from where it is, with no jump. I measure elapsed real time, so a time scale of zero cannot freeze the effect partway. A duration of zero or less skips the loop and lands on the final look at once.

The tab may well unselect and reselect the same element within one frame. The unselect move waits a frame before it first changes the amount, and the select call stops it before that frame comes. The amount is therefore still 1, the new move has nothing to travel, and the button does not flicker. Calling SelectElement twice in a row is equally harmless.

Apply needs care as well. It runs its steps on the same widgets, beginning with ApplyItemName, which probably sets the label color. If that happens on a selected button, the highlight is overwritten and a later unselect restores the color of the previous row. So I take the selection look off before the first step and put it back after the last. The steps then see and set the normal look, and that is saved afresh. Both calls sit inside the branch for a found row, so a missing row still touches nothing.

As an example, suppose a selected button first has the name color (0.2, 0.4, 1.0) and Apply then gives it (1.0, 0.8, 0.2). With the new order the saved color becomes (1.0, 0.8, 0.2), the label shows (1.0, 0.86, 0.35), and unselecting returns (1.0, 0.8, 0.2). On a button that is not selected, neither call finds anything to do, so such buttons look the same after Apply as they do now.

Inactive buttons are the other awkward case. Unity refuses to start a coroutine on an inactive object, so a state change there jumps directly to the final look. Deactivating a button in the middle of a move kills the coroutine and would leave the icon at some in-between size. OnEnable therefore settles the look when the button comes back. I prefer that to OnDisable, which also runs during teardown, when touching other widgets is unwise. On the first enable the amount is 0 and nothing is saved, so OnEnable changes nothing.

The coroutine is started and stopped by name. Stopping by name is supported by old and new engine versions alike, and it avoids keeping a handle. It does need the System.Collections import for IEnumerator. The header comment also gains a sentence on selection, since it describes everything the button displays and would otherwise be incomplete.

A test should set a known color and scale, select with a zero duration, and check the blended color and enlarged icon, then unselect and require the exact starting values. It should also select twice before unselecting, call Apply while selected and check the restored color belongs to the new row, and switch selection on an inactive object. One timed case should deactivate the button midway and confirm that it is fully selected once active again. The default strength is a matter of taste and still has to be checked by eye on the real prefabs.

@@ -4,8 +4,10 @@
  * new mark, bonus, property icons, background and star grade. Colors and sprite names come from
  * the inspector lists. These are searched in order and the first matching entry wins; a missing
  * match leaves the widget as it was. A click is forwarded to linkedTab together with the shop item
- * ID.
+ * ID. While the button is selected, its name color is blended toward a highlight color and its item
+ * icon is enlarged; unselecting it brings the normal look back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SolriRel;
 using UnityEngine;
@@ -61,6 +63,18 @@
     // Cost Color List
     public List<UICashShopCostColor>         m_CostColorList        = new List<UICashShopCostColor>();
 
+    // Selected Look : color the item name is blended toward
+    public Color              m_SelectedNameColor = new Color(1.0f, 0.92f, 0.5f);
+
+    // Selected Look : share of that color, from 0 (none) to 1 (full)
+    public float              m_SelectedNameBlend = 0.5f;
+
+    // Selected Look : factor on the item icon's normal scale
+    public float              m_SelectedIconScale = 1.15f;
+
+    // Seconds between the normal and the selected look; zero or less switches at once
+    public float              m_SelectDuration    = 0.12f;
+
     /// <summary>
     /// Must be set before Apply, which reads it for the table lookup.
     /// </summary>
@@ -70,6 +84,25 @@
     /// Receiver of click messages; while it is null, clicks are dropped.
     /// </summary>
     private GameObject m_LinkedTab = null;
+
+    /// <summary>
+    /// The state asked for last; m_SelectAmount may still be on its way there.
+    /// </summary>
+    private bool     m_IsSelected = false;
+
+    /// <summary>
+    /// How much of the selected look is shown, from 0 (normal) to 1 (selected).
+    /// </summary>
+    private float    m_SelectAmount = 0.0f;
+
+    /// <summary>
+    /// True while the two values below hold the look to go back to.
+    /// </summary>
+    private bool     m_IsNormalLookSaved = false;
+
+    private Color    m_NormalNameColor = Color.white;
+
+    private Vector3  m_NormalIconScale = Vector3.one;
 
     public int shopItemID
     {
@@ -90,6 +123,10 @@
 
         if( dbCashShop != null )
         {
+            // The steps work on the normal look, so a selected look is taken off before them and
+            // put back after them.
+            HideSelectLook();
+
             ApplyItemName(dbCashShop);
 
             ApplyItemDesc(dbCashShop);
@@ -107,6 +144,8 @@
             ApplyBackground(dbCashShop);
 
             ApplyStarGrade(dbCashShop);
+
+            ShowSelectLook();
         }
     }
 
@@ -417,10 +456,114 @@
 
     public void UnselectElement()
     {
+        ChangeSelectState(false);
     }
 
     public void SelectElement()
     {
+        ChangeSelectState(true);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the button stops a running move halfway, so it is finished here.
+        FinishSelectMove();
+    }
+
+    private void ChangeSelectState(bool isSelected)
+    {
+        m_IsSelected = isSelected;
+
+        StopCoroutine("MoveSelectAmount");
+
+        // A coroutine cannot start on an inactive object; the look is switched at once instead.
+        if( gameObject.activeInHierarchy )
+        {
+            StartCoroutine("MoveSelectAmount");
+        }
+        else
+        {
+            FinishSelectMove();
+        }
+    }
+
+    /// <summary>
+    /// Moves m_SelectAmount from where it is to the wanted end. Real time is used, so a time scale
+    /// of zero does not hold it up.
+    /// </summary>
+    private IEnumerator MoveSelectAmount()
+    {
+        float target   = m_IsSelected ? 1.0f : 0.0f;
+
+        float lastTime = Time.realtimeSinceStartup;
+
+        while( m_SelectDuration > 0.0f && m_SelectAmount != target )
+        {
+            yield return null;
+
+            float nowTime = Time.realtimeSinceStartup;
+
+            m_SelectAmount = Mathf.MoveTowards(m_SelectAmount, target, (nowTime - lastTime) / m_SelectDuration);
+
+            lastTime = nowTime;
+
+            ShowSelectLook();
+        }
+
+        FinishSelectMove();
+    }
+
+    private void FinishSelectMove()
+    {
+        m_SelectAmount = m_IsSelected ? 1.0f : 0.0f;
+
+        ShowSelectLook();
+    }
+
+    /// <summary>
+    /// Draws the look for m_SelectAmount, always starting from the saved normal look so that
+    /// repeated calls do not add up.
+    /// </summary>
+    private void ShowSelectLook()
+    {
+        if( m_SelectAmount <= 0.0f )
+        {
+            HideSelectLook();
+
+            return;
+        }
+
+        if( !m_IsNormalLookSaved )
+        {
+            m_NormalNameColor = m_ItemName.color;
+
+            m_NormalIconScale = m_ItemIcon.transform.localScale;
+
+            m_IsNormalLookSaved = true;
+        }
+
+        Color nameColor = Color.Lerp(m_NormalNameColor, m_SelectedNameColor, m_SelectedNameBlend * m_SelectAmount);
+
+        nameColor.a = m_NormalNameColor.a;
+
+        m_ItemName.color = nameColor;
+
+        // The local scale may hold the sprite's size, so it is multiplied and never replaced.
+        float iconScale = Mathf.Lerp(1.0f, m_SelectedIconScale, m_SelectAmount);
+
+        m_ItemIcon.transform.localScale = new Vector3(m_NormalIconScale.x * iconScale, m_NormalIconScale.y * iconScale, m_NormalIconScale.z);
+    }
+
+    private void HideSelectLook()
+    {
+        if( m_IsNormalLookSaved )
+        {
+            m_ItemName.color = m_NormalNameColor;
+
+            m_ItemIcon.transform.localScale = m_NormalIconScale;
+
+            m_IsNormalLookSaved = false;
+        }
     }
 
     // ItemBtn을 클릭했을 때 발생하는 이벤트를 여기서 처리
